The service tests cover too little, and one failure mode is silent. If the callback connection never opens, the constructor just gives up after its wait, and each test then fails on a confusing send result instead of saying what went wrong. The plug test checks the device count and Cam Two only after the plug. It never shows that the device was absent before the plug or gone again after the unplug. Nothing checks that several clicks each arrive as their own hot-button event in order, or that unregistering a handler actually stops its events.

The class's constructor polls `GraphServer.AVerLogin.ConnectionCount` for up to 250 rounds of 20 ms and then carries on whatever the outcome. Its own comment says so: it "carries on without failing if none does". That choice is sensible for a constructor, because a throwing fixture constructor makes every test in the class fail with the same exception. It also means nobody states the cause anywhere. If the callback connection never appears, `SendPlug` and `SendClick` probably return something other than 1, or the event waits time out. The reader has to work backwards from `Assert.Equal(1, ...)` or `Assert.True(objSignal.Wait(5000))` to the missing connection.

I would rather not turn the constructor's wait into an assertion. I add a small fact of its own that asserts `ConnectionCount > 0`. It runs after the same constructor wait as every other test, so it fails exactly when the other tests are about to fail for that reason, and its name says why. The constructor comment then has to change, because "carries on without failing" is only half the story once a test reports the missing connection.

`PlugMessageRefreshesTheDeviceList` checks the count and Cam Two only after each message. It asserts 5 after the plug and 4 after the unplug, and it asserts that Cam Two is found after the plug. It never asserts that Cam Two was absent before the plug, and it never asserts that Cam Two is gone after the unplug. So a library that kept a stale entry for an unplugged device would still pass, as long as the count happened to come out right. The count of 4 after the unplug is also the only evidence that the baseline was 4 to begin with.

I close both gaps inside the existing test rather than writing a new one. Before the environment variable is switched, I read `GET_DEVICE_NUM` and expect 4, and I call `GetActiveDevice("Stand-in Cam Two", ...)` and expect false. After the unplug, next to the existing count check of 4, I assert that the same lookup is false again. To do this, `objNum` and `objDevice` have to be declared before the plug. Their later declarations become a plain `objNum = 0;` reset, and the second `CapDevice.CCapDevice objDevice;` goes away. Nothing the test checked before is dropped. For the run the test describes, the sequence is now count 4 and no Cam Two, then count 5 and Cam Two present, then count 4 and no Cam Two. Before, it was only count 5 with Cam Two present, then count 4.

There is one assumption here. `GetActiveDevice` returning false for a name that is not listed is probably how it reports a miss, since the existing test uses its boolean result as the success signal. If it throws instead, the new baseline check shows that at once.

The click side has a single test. It sends "2" once and compares the one dictionary it receives. It uses a `ManualResetEventSlim`, and the handler overwrites `dicClick`, so it could never tell whether a second click was merged into the first, dropped, or reordered. The plug test already shows a better pattern for several events: a `SemaphoreSlim` released once per event, plus a locked list. I reuse that pattern for a new fact that sends "1", "2" and "3" for `UVC_PNP`. It waits three times on the semaphore and then expects exactly three recorded dictionaries, `{UVC_PNP: "1"}`, `{UVC_PNP: "2"}` and `{UVC_PNP: "3"}`, in that order. Today nothing would fail if, for example, only the last click arrived. Under the new test that case leaves the second semaphore wait to time out after 5 s, and it fails.

Ordering is an assumption too. The messages travel over one callback connection and are probably posted to the library's events in arrival order. If the library ever dispatches them concurrently, this test is the one that should say so, which is the point of pinning it down.

Every test unregisters in `finally`, but no test checks that `UnRegEvent` has any effect. A leaked handler would only show up as interference between tests that share the collection fixture. That interference would be hard to trace, because the fixture's `Ctrl` lives across all tests in the class.

For unregistration I register two handlers on `HOT_BUTTON`. The first only increments a counter with `Interlocked.Increment`. The second releases a semaphore, so the test knows when each click has been delivered. After the first click the counter should be 1. Then I unregister the first handler, send a second click and wait for the second handler. The counter should still be 1, read with `Volatile.Read` since the handler runs on another thread. Without the second handler, the only way to prove that no event arrived would be a timed sleep. That is slower and says nothing certain. With it, the end of the second click's delivery is observable.

The remaining race is the order in which the two handlers run for a single event. If the first handler ran after the second, the counter could still read 0 right after the first click has reached the second handler. I register the counting handler first, and multicast delivery probably follows registration order. I also check the counter only after the second click has been fully delivered to the second handler, not right after the first. That leaves plenty of slack.

The `finally` block must not unregister the first handler twice. I do not know how `UnRegEvent` treats a handler that is no longer registered, so a flag tracks whether the first one is still registered. The second is always removed.

I considered a further plug test for a device that is already in the default list. Its expected count is plausible but rests more on guesswork about what the stand-in service does with a redundant plug, so I leave it out. Everything added here uses only calls the file already makes: `RegEvent`, `UnRegEvent`, `SendClick`, `GetCommand`, `GetActiveDevice` and `ConnectionCount`, plus `Interlocked` and `Volatile` from `System.Threading`, which is already imported. No existing assertion is loosened, and the fixture and collection attributes stay as they are.

@@ -24,11 +24,19 @@
         {
             m_objFixture = objFixture;
             // Waits up to 250 × 20 ms = 5 s for the callback connection to appear, and carries on
-            // without failing if none does.
+            // without failing if none does; ServiceCallbackConnectionIsOpen then reports the
+            // missing connection by name instead of leaving it to the other tests' timeouts.
             for (int i = 0; i < 250 && GraphServer.AVerLogin.ConnectionCount == 0; i++)
             {
                 Thread.Sleep(20);
             }
+        }
+
+        [Fact]
+        public void ServiceCallbackConnectionIsOpen()
+        {
+            // every other test here depends on this connection
+            Assert.True(GraphServer.AVerLogin.ConnectionCount > 0);
         }
 
         [Fact]
@@ -50,6 +58,13 @@
             m_objFixture.Ctrl.RegEvent(CTRL_EVENT_ID.REFLASH_DEVICE, eHandler);
             try
             {
+                // before the plug the default list is in force: four devices, Cam Two not among them
+                object objNum = 0;
+                Assert.True(m_objFixture.Ctrl.GetCommand(CTRL_CMD.GET_DEVICE_NUM, ref objNum));
+                Assert.Equal(4, (int)objNum);
+                CapDevice.CCapDevice objDevice;
+                Assert.False(m_objFixture.Ctrl.GetActiveDevice("Stand-in Cam Two", out objDevice));
+
                 // the device is plugged in: the service now lists it and says so
                 Environment.SetEnvironmentVariable(GraphServer.CStandInDevice.ENV_DEVICE_FILE, strDevices);
                 // The list is switched before the message is sent, so the refresh the message
@@ -57,10 +72,9 @@
                 Assert.Equal(1, GraphServer.AVerLogin.SendPlug(strPnpID, true));
                 Assert.True(objSignal.Wait(5000));
                 Assert.Equal(new object[] { strPnpID }, listRefresh);
-                object objNum = 0;
+                objNum = 0;
                 Assert.True(m_objFixture.Ctrl.GetCommand(CTRL_CMD.GET_DEVICE_NUM, ref objNum));
                 Assert.Equal(5, (int)objNum);
-                CapDevice.CCapDevice objDevice;
                 Assert.True(m_objFixture.Ctrl.GetActiveDevice("Stand-in Cam Two", out objDevice));
 
                 // and unplugged again
@@ -74,6 +88,8 @@
                 objNum = 0;
                 Assert.True(m_objFixture.Ctrl.GetCommand(CTRL_CMD.GET_DEVICE_NUM, ref objNum));
                 Assert.Equal(4, (int)objNum);
+                // the unplugged device must not linger in the library's list
+                Assert.False(m_objFixture.Ctrl.GetActiveDevice("Stand-in Cam Two", out objDevice));
             }
             finally
             {
@@ -103,5 +119,72 @@
                 m_objFixture.Ctrl.UnRegEvent(CTRL_EVENT_ID.HOT_BUTTON, eHandler);
             }
         }
+
+        [Fact]
+        public void ClickMessagesArriveInOrderAsSeparateHotButtons()
+        {
+            List<Dictionary<string, string>> listClick = new List<Dictionary<string, string>>();
+            SemaphoreSlim objSignal = new SemaphoreSlim(0);
+            EventHandler eHandler = (s, e) => { lock (listClick) { listClick.Add((Dictionary<string, string>)((CtrlArgs)e).CtrlCode); } objSignal.Release(); };
+            m_objFixture.Ctrl.RegEvent(CTRL_EVENT_ID.HOT_BUTTON, eHandler);
+            try
+            {
+                string[] arrButton = { "1", "2", "3" };
+                foreach (string strButton in arrButton)
+                {
+                    Assert.Equal(1, GraphServer.AVerLogin.SendClick(UVC_PNP, strButton));
+                }
+                foreach (string strButton in arrButton)
+                {
+                    Assert.True(objSignal.Wait(5000));
+                }
+                // one event per click, none merged or dropped, in the order the clicks were sent
+                lock (listClick)
+                {
+                    Assert.Equal(arrButton.Length, listClick.Count);
+                    for (int i = 0; i < arrButton.Length; i++)
+                    {
+                        Assert.Equal(new Dictionary<string, string>() { { UVC_PNP, arrButton[i] } }, listClick[i]);
+                    }
+                }
+            }
+            finally
+            {
+                m_objFixture.Ctrl.UnRegEvent(CTRL_EVENT_ID.HOT_BUTTON, eHandler);
+            }
+        }
+
+        [Fact]
+        public void UnregisteredHandlerGetsNoFurtherHotButtons()
+        {
+            int iFirst = 0;
+            bool bFirstRegistered = false;
+            SemaphoreSlim objSecond = new SemaphoreSlim(0);
+            EventHandler eFirst = (s, e) => { Interlocked.Increment(ref iFirst); };
+            EventHandler eSecond = (s, e) => { objSecond.Release(); };
+            m_objFixture.Ctrl.RegEvent(CTRL_EVENT_ID.HOT_BUTTON, eFirst);
+            bFirstRegistered = true;
+            m_objFixture.Ctrl.RegEvent(CTRL_EVENT_ID.HOT_BUTTON, eSecond);
+            try
+            {
+                // the second handler tells when each click has been delivered
+                Assert.Equal(1, GraphServer.AVerLogin.SendClick(UVC_PNP, "1"));
+                Assert.True(objSecond.Wait(5000));
+                m_objFixture.Ctrl.UnRegEvent(CTRL_EVENT_ID.HOT_BUTTON, eFirst);
+                bFirstRegistered = false;
+                Assert.Equal(1, GraphServer.AVerLogin.SendClick(UVC_PNP, "2"));
+                Assert.True(objSecond.Wait(5000));
+                // only the click sent before UnRegEvent reached the first handler
+                Assert.Equal(1, Volatile.Read(ref iFirst));
+            }
+            finally
+            {
+                if (bFirstRegistered)
+                {
+                    m_objFixture.Ctrl.UnRegEvent(CTRL_EVENT_ID.HOT_BUTTON, eFirst);
+                }
+                m_objFixture.Ctrl.UnRegEvent(CTRL_EVENT_ID.HOT_BUTTON, eSecond);
+            }
+        }
     }
 }
